The selective Init dialog always opens with every box cleared. Operators often repeat an Init on the same handful of ranges and +/- parts. Each time they have to expand the categories and tick the same leaves again, which is slow and easy to get wrong.

The dialog should open with the selection from the last successful run in this session. It should also offer a one-click way to bring that selection back after changing it. Entries that no longer exist in the tree should be dropped. The EEPROM option must still start unchecked every time.

Today the form builds its tree in the constructor and then calls UpdateCountLabel, and nothing else touches the check state. Every node therefore starts unchecked. BtnRun_Click hands the collected targets to SelectedTargets and closes, and the form instance holding that list is disposed by the caller's using block. There is no memory of what was picked last time, so reopening always shows "선택된 항목: 0 개" and every category collapsed. In practice the same subset is often run repeatedly, so this is the gap worth closing.

The selection to remember is exactly what BtnRun_Click already has in hand: the list from CollectTargets. Those InitTarget values are also the most stable key to restore from. Group matches a top node's Text, Category matches a category node's Tag, Range matches a range node's Text, and Part matches either "Base" for a childless range or a part node's Tag. Matching on the category Tag rather than on its Text matters, because the shown text comes from Main.CategoryDisplay and may differ from the key.

I keep the remembered list in a static field of InitSelectForm, in memory only. Writing it to disk would add a stored format that other code or saved data might later depend on, and the request is about repeating work within a session. The field holds a copy of the targets rather than the same objects. The caller gets SelectedTargets and could in principle mutate those InitTarget instances, and I do not want that to change what the next dialog restores. The field is written only on the successful path in BtnRun_Click, after the empty-selection check. Cancelling, or clicking Run with nothing selected, leaves the previous memory intact.

Restoring needs its own routine rather than reusing the AfterCheck cascade. Tree_AfterCheck propagates downward and then upward from one node at a time. Driving it leaf by leaf would work, but it would recount the label and walk parents repeatedly. The better shape is the one SetAllChecked already uses. Hold _suppressAfterCheck, clear everything, set the matched leaves, and then recompute every range, category and group in one bottom-up pass with the same "any child checked" rule that UpdateParentsChecked applies. That keeps restored parents consistent with what a user's own clicks would produce. Clicking a restored range or category afterwards therefore behaves normally.

Each target is resolved by walking group, category and range in turn. For a range without children, the only acceptable Part is "Base"; I treat null or empty Part as "Base", as the caller already does. For a range with part children, the part node is found by Tag. This covers the case where the model changes between runs. If a range loses its +/- extension, a remembered "Minus" target has no node to land on and is counted as missing. If a range gains the extension, a remembered "Base" target lands on the Base child. If Main.RangeHasExtraLevels or ExtraPlusMinusLevels change, levelled parts such as "Plus2" either resolve or drop out. Nothing throws, and the tree never ends up with a checked parent that has no checked leaf beneath it.

There are two entry points. At construction, the dialog silently applies either a preselection passed by the caller or, failing that, the remembered list. I add a constructor overload taking an IEnumerable<InitTarget> for the caller-supplied case and keep the parameterless constructor by chaining it with null. `new InitSelectForm()` in the caller compiles unchanged and now opens with the last run's picks. The second entry point is a new top-panel button, "이전 선택", for getting the remembered list back after the user has cleared or changed things. That path reports how many remembered entries could not be placed, because the user explicitly asked for them. It stays disabled when there is nothing remembered yet.

I deliberately do not restore the EEPROM checkbox. It controls whether calibration data is written to the device, so carrying it over silently is riskier than re-ticking one box. SaveEeprom keeps reading the live checkbox, which still starts unchecked on every open.

Restored leaves are usually hidden under collapsed categories, since BuildTree only expands the group nodes. After a restore I expand each category that has a checked range and each range whose part children include a checked one, so the user can see what is about to run without hunting. That does not fight the expand/collapse button. BtnExpand_Click only looks at category IsExpanded to decide between ExpandAll and collapsing back to groups, and that logic still works from any starting state.

An example shows the difference. Say the last run selected range R1 under some Source category, with parts Minus and Plus. Range R2 was also selected and has no children. Today, reopening shows all boxes empty and the label reads "선택된 항목: 0 개". With the new behaviour, the Minus and Plus part nodes under R1 and the R2 range node are checked. R1, its category and the Source group are checked by the upward pass, the category and R1 are expanded, and the label reads "선택된 항목: 3 개", since CollectTargets yields two targets for R1 and one Base for R2. If R1 has since lost its extension, only R2 is restored, the count is 1, and the button path reports that two entries were left out.

The layout needs a small adjustment. The existing top buttons end at x = 285 (btnExpand at 190 with width 95). The new button goes at 290 with width 85, ending at 375, which still fits the 420-wide client area. The form's MinimumSize width of 360 would clip it, so I raise the minimum width to 400, leaving a client area of roughly 384 pixels. That is the only change to existing defaults apart from the preselection itself.

Ordering in the constructor matters. InitializeComponent must create tree and btnPrev, and BuildTree must populate nodes, before anything is restored. The button's Enabled state is set from the static memory after that. UpdateCountLabel runs last so the label reflects the restored state. DumpCheckState needs no change: it dumps whatever the tree holds, and after a restore that is the restored checks plus whatever the user changed.

Alternatives the code suggests are weaker. Keeping a static copy of the TreeNode objects cannot work, because nodes belong to one TreeView and the tree is rebuilt from Main on every open. Remembering a set of node paths by display text would break on the category label, whereas the InitTarget keys are exactly what the rest of the program already uses to identify work items. Driving everything through Tree_AfterCheck would also repaint and recount once per leaf.

A test should pin down several behaviours. A Run with a mixed selection, followed by a fresh form, yields the same SelectedTargets from CollectTargets. Cancel and empty-Run do not overwrite the memory. Part "Base" on a childless range and on an extended range both resolve as described, and unknown ranges or parts are counted as missing. Parent checks after restore equal what UpdateParentsChecked would compute. SaveEeprom stays false on open, and a caller-provided preselection takes priority over the remembered list.

@@ -3,6 +3,8 @@
    - 선택 Init 전용 창. Category/Range 를 3단 TreeView 체크박스로 표시하고
      선택한 항목만 Init 을 수행한다.
    - UI는 코드(InitializeComponent)로 구성한다.
+   - 직전 실행(실행 버튼)의 선택은 프로그램 실행 중 기억하여, 다음에 창을 열 때
+     자동 복원하고 "이전 선택" 버튼으로 다시 불러올 수 있다. (EEPROM 체크는 복원하지 않음)
    =========================================================================== */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
         private Button btnExpand;
         private Button btnNone;
         private Button btnAll;
+        private Button btnPrev;
         private Panel bottomPanel;
         private Button btnCancel;
         private Button btnRun;
@@ -79,12 +82,38 @@
         /// <summary>실행 후(DialogResult==OK) 선택된 항목 목록.</summary>
         public List<InitTarget> SelectedTargets { get; private set; } = new List<InitTarget>();
 
-        public InitSelectForm()
-        {
-            // Order matters here. The controls must exist before BuildTree fills tree, and the
-            // count label is only meaningful once the nodes are in place.
+        /// <summary>
+        /// Copy of the targets from the last successful Run in this process. It is only written
+        /// by BtnRun_Click, so Cancel or an empty Run keeps the previous value. It lives in memory
+        /// only and is never saved to disk.
+        /// </summary>
+        private static List<InitTarget> _lastTargets = null;
+
+        /// <summary>
+        /// Opens the dialog with the selection of the last successful Run already checked, if
+        /// there was one.
+        /// </summary>
+        public InitSelectForm() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given targets checked. When preselect is null the selection
+        /// of the last successful Run is used instead. Entries that no longer match a node in the
+        /// tree are skipped without notice.
+        /// </summary>
+        public InitSelectForm(IEnumerable<InitTarget> preselect)
+        {
+            // Order matters here. The controls must exist before BuildTree fills tree, the nodes
+            // must exist before a selection can be restored, and the count label is only
+            // meaningful once the restored checks are in place.
             InitializeComponent();
             BuildTree();
+
+            IEnumerable<InitTarget> initial = preselect ?? _lastTargets;
+            if (initial != null) ApplySelection(initial);
+
+            btnPrev.Enabled = _lastTargets != null && _lastTargets.Count > 0;
             UpdateCountLabel();
         }
 
@@ -164,6 +193,127 @@
         }
 
         // ---------------------------------------------------------------
+        // 선택 복원: InitTarget 목록 -> 트리 체크 상태
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Clears every check, then checks the leaf node of each target and recomputes all
+        /// parents with the same "any child checked" rule as UpdateParentsChecked. Returns the
+        /// number of targets that could not be placed in the current tree.
+        /// </summary>
+        private int ApplySelection(IEnumerable<InitTarget> targets)
+        {
+            int missing = 0;
+            _suppressAfterCheck = true;
+            try
+            {
+                foreach (TreeNode top in tree.Nodes)
+                {
+                    top.Checked = false;
+                    SetChildrenChecked(top, false);
+                }
+
+                foreach (InitTarget t in targets)
+                {
+                    TreeNode leaf = FindTargetNode(t);
+                    if (leaf == null) { missing++; continue; }
+                    leaf.Checked = true;
+                }
+
+                RecomputeAllParents();
+            }
+            finally
+            {
+                _suppressAfterCheck = false;
+            }
+
+            ExpandCheckedPaths();
+            tree.Invalidate();
+            return missing;
+        }
+
+        /// <summary>
+        /// Resolves a target to the node CollectTargets would read it from: the range node itself
+        /// for a range without children (Part must be Base), otherwise the part node whose Tag
+        /// equals Part. The category is matched by Tag, not by the displayed text.
+        /// </summary>
+        private TreeNode FindTargetNode(InitTarget t)
+        {
+            TreeNode groupNode = FindNode(tree.Nodes, n => n.Text == t.Group);
+            if (groupNode == null) return null;
+
+            TreeNode catNode = FindNode(groupNode.Nodes, n => (string)n.Tag == t.Category);
+            if (catNode == null) return null;
+
+            TreeNode rangeNode = FindNode(catNode.Nodes, n => n.Text == t.Range);
+            if (rangeNode == null) return null;
+
+            string part = string.IsNullOrEmpty(t.Part) ? "Base" : t.Part;
+            if (rangeNode.Nodes.Count == 0)
+                return part == "Base" ? rangeNode : null;
+
+            return FindNode(rangeNode.Nodes, n => (string)n.Tag == part);
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, Predicate<TreeNode> match)
+        {
+            foreach (TreeNode n in nodes)
+                if (match(n)) return n;
+            return null;
+        }
+
+        /// <summary>
+        /// Bottom-up pass over the levels BuildTree creates. Ranges with part children take their
+        /// state from the parts, categories from their ranges and groups from their categories.
+        /// Callers hold _suppressAfterCheck.
+        /// </summary>
+        private void RecomputeAllParents()
+        {
+            foreach (TreeNode group in tree.Nodes)
+            {
+                bool groupAny = false;
+                foreach (TreeNode cat in group.Nodes)
+                {
+                    bool catAny = false;
+                    foreach (TreeNode range in cat.Nodes)
+                    {
+                        if (range.Nodes.Count > 0)
+                            range.Checked = AnyChildChecked(range);
+                        if (range.Checked) catAny = true;
+                    }
+                    cat.Checked = catAny;
+                    if (catAny) groupAny = true;
+                }
+                group.Checked = groupAny;
+            }
+        }
+
+        private static bool AnyChildChecked(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+                if (child.Checked) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens each category that holds a checked range and each range whose parts hold a check,
+        /// so restored leaves are visible. Group nodes are already expanded by BuildTree.
+        /// </summary>
+        private void ExpandCheckedPaths()
+        {
+            foreach (TreeNode group in tree.Nodes)
+            {
+                foreach (TreeNode cat in group.Nodes)
+                {
+                    if (!cat.Checked) continue;
+                    cat.Expand();
+                    foreach (TreeNode range in cat.Nodes)
+                        if (range.Nodes.Count > 0 && range.Checked) range.Expand();
+                }
+            }
+        }
+
+        // ---------------------------------------------------------------
         // 체크 전파: 하위 전체 선택/해제 + 상위 자동 갱신
         // ---------------------------------------------------------------
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
@@ -229,6 +379,24 @@
         // ---------------------------------------------------------------
         private void BtnAll_Click(object sender, EventArgs e) => SetAllChecked(true);
         private void BtnNone_Click(object sender, EventArgs e) => SetAllChecked(false);
+
+        /// <summary>
+        /// Replaces the current checks with the selection of the last successful Run and tells
+        /// the user how many remembered entries no longer exist in the tree.
+        /// </summary>
+        private void BtnPrev_Click(object sender, EventArgs e)
+        {
+            if (_lastTargets == null || _lastTargets.Count == 0) return;
+
+            int missing = ApplySelection(_lastTargets);
+            UpdateCountLabel();
+
+            if (missing > 0)
+            {
+                MessageBox.Show(this, $"이전 선택 중 {missing} 개 항목은 현재 목록에 없어 제외되었습니다.", "선택 Init",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
 
         /// <summary>
         /// Sets every node from the roots down while the guard is held, so no upward recomputation
@@ -351,8 +519,17 @@
                 return;
             }
             // The Cancel path goes through btnCancel's DialogResult.Cancel and CancelButton. That
-            // path never reaches this line, so SelectedTargets stays the empty list.
+            // path never reaches this line, so SelectedTargets stays the empty list and the
+            // remembered selection of the previous Run is kept as it was.
             SelectedTargets = targets;
+
+            // Keep a separate copy so later changes to SelectedTargets by the caller do not alter
+            // what the next dialog restores.
+            var remembered = new List<InitTarget>();
+            foreach (InitTarget t in targets)
+                remembered.Add(new InitTarget { Group = t.Group, Category = t.Category, Range = t.Range, Part = t.Part });
+            _lastTargets = remembered;
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -383,6 +560,7 @@
             this.btnExpand = new System.Windows.Forms.Button();
             this.btnNone = new System.Windows.Forms.Button();
             this.btnAll = new System.Windows.Forms.Button();
+            this.btnPrev = new System.Windows.Forms.Button();
             this.bottomPanel = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnRun = new System.Windows.Forms.Button();
@@ -397,6 +575,7 @@
             this.topPanel.Controls.Add(this.btnExpand);
             this.topPanel.Controls.Add(this.btnNone);
             this.topPanel.Controls.Add(this.btnAll);
+            this.topPanel.Controls.Add(this.btnPrev);
             this.topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.topPanel.Location = new System.Drawing.Point(0, 0);
             this.topPanel.Name = "topPanel";
@@ -411,6 +590,15 @@
             this.btnExpand.Text = "펼치기/접기";
             this.btnExpand.UseVisualStyleBackColor = true;
             this.btnExpand.Click += new System.EventHandler(this.BtnExpand_Click);
+
+            // btnPrev (Enabled 는 생성자에서 기억된 선택 유무로 결정)
+            this.btnPrev.Location = new System.Drawing.Point(290, 3);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(85, 25);
+            this.btnPrev.TabIndex = 3;
+            this.btnPrev.Text = "이전 선택";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new System.EventHandler(this.BtnPrev_Click);
 
             // btnNone
             this.btnNone.Location = new System.Drawing.Point(100, 3);
@@ -508,7 +696,7 @@
             this.Font = new System.Drawing.Font("맑은 고딕", 9F);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(360, 400);
+            this.MinimumSize = new System.Drawing.Size(400, 400);
             this.Name = "InitSelectForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
